The totals on the membership check archive view are grouped in one fixed way. A membership type with levels is counted by level only, so nobody can see how many juniors hold each level, or simply how many entrants are members. A type without levels is always split by senior or junior, even when plain member and non-member counts are wanted. Let the user choose the grouping on screen: today's, level with senior and junior, senior and junior members, or plain members. Today's grouping must be the starting choice, with its legends unchanged, and a new choice should refresh the totals immediately.

The legend returned by TotallingLegend decides which total a competitor is counted under, because competitors with the same legend presumably land in the same bucket. So the grouping the user gets is exactly the set of strings this method can produce, and any new way of counting has to start there.

Today the method looks at one thing to choose its grouping: whether details.MembershipType.Levels is null. When it is null, the legend is the result of SeniorOrJunior followed by "Members" or "Non-Members". When it is not null, the legend is a level in quotes, and SeniorOrJunior is never consulted. The user has no say in either branch.

That leaves real questions unanswered. With a levelled type, an organiser who wants to know how many entrants are members at all has to add up the levels by hand, and even then the answer is muddied: a person who is not in the archive and a person whose archive record has an empty level both come out as "?" in quotes. With a type without levels, the senior and junior split cannot be turned off, so plain member counts also need adding up.

The two facts in the legend are independent: what is counted (level or membership) and whether it is split by senior or junior. I can therefore build the legend from an optional prefix and a body. The two existing branches are just two of the combinations, and the others cost nothing extra once the parts are separate.

I considered a single check box for the senior and junior split. It does not work well, because the present default differs between the two kinds of type: split without levels, unsplit with them. One box would need a different starting state for each type, or it would change somebody's totals on the first visit. A short list of named groupings avoids that, with a first entry that means what happens now.

The view already has a drop-down for the membership type, so I use the same control in the same way: label, change handler, BlankMode and Data. The blank mode is PickFirstOnClear, which the membership type already uses when only one type is on offer, so the standard grouping is picked without any action. I still treat an unselected drop-down as standard in SelectedTotalling, because a legend may be asked for at a moment when nothing is selected, and falling back to today's grouping is the harmless answer.

Each grouping is a small object carrying its name and three flags: whether levels are used, whether level totals are split, and whether member totals are split. Standard is levels used, levels not split, members split. I prefer this to comparing against names or switching over cases, since the legend code then reads the flags and a further grouping is one more entry in the array. The flag for splitting levels has no effect when levels are not used, and the two entries that ignore levels simply pass false there.

Take a levelled type and a junior found in the archive at level Gold, assuming the helper gives "Junior " for that entrant. The present lines return "Gold" in quotes. Under the new lines the standard choice also returns "Gold" in quotes. Level with senior and junior gives Junior followed by "Gold" in quotes, senior and junior members gives Junior Members, and plain members gives Members.

Now take the same junior with no archive match. Today the legend is "?" in quotes, identical to that of an archived person with an empty level. Standard keeps that. The two member groupings tell the cases apart: the unmatched entrant becomes a non-member and the archived one a member, because the member body only asks whether FoundDetails[0] is null and never looks at the level.

For a type without levels, the unmatched junior gets Junior Non-Members today and under the standard choice. Choosing a level grouping there cannot produce levels, so byLevel is false and the member split flag applies. Both level entries have that flag set, so they give the same result as today. Only plain members differs, returning Non-Members.

This means some choices coincide for types without levels. I could trim the list according to the type, but the type can be switched while the view is open, and the list would then have to be rebuilt at each switch, possibly dropping the user's choice. A fixed list with a sensible fallback is simpler and never yields an empty or misleading legend.

The new control is created straight after the membership type and before the class list, so it should sit between them on screen. It is built outside the combinedEventVersion test, since grouping matters to both versions of the view. The program constructs the view once with false and once with true, and the constructor is not touched, so both keep working. The data is filled before base.OpenViewShowData runs, next to the membership type data, so a selection exists by the time the base view shows its figures. Whether the control keeps an earlier choice when Data is assigned again on reopening still has to be checked; either way the result is a valid grouping.

A change of grouping only needs Refresh, the same call that ChangeClass makes. I give it its own handler rather than reusing ChangeClass, whose name and summary speak of class selection. I am assuming the drop-down's ChangeDelegate takes a parameterless handler as the class list's does, which is probable since both controls carry the same property name.

A test should pin the standard choice first: for levelled types the quoted level, the quoted "?" for no match and for an empty level, and for types without levels the prefixed Members and Non-Members. Then it should cover each other grouping against both kinds of type, in particular that an archived person with an empty level counts as a member in the member groupings, and that a level grouping on a type without levels gives the same legends as standard.

@@ -16,9 +16,26 @@
     {
         private const string UnknownMembershipLevel = "?";
 
+        /// <summary>
+        /// Totals by level for membership types with levels, otherwise by senior or junior members
+        /// </summary>
+        private static readonly TotallingStyle StandardTotalling = new TotallingStyle("Standard", true, false, true);
+
+        /// <summary>
+        /// All the ways of totalling offered to the user, the standard one first as it is picked by default
+        /// </summary>
+        private static readonly TotallingStyle[] TotallingStyles =
+        {
+            StandardTotalling,
+            new TotallingStyle("Level, Senior and Junior", true, true, true),
+            new TotallingStyle("Senior and Junior Members", false, false, true),
+            new TotallingStyle("Members", false, false, false)
+        };
+
         private ModifyEntryView modifySingleEventView;
         private ModifyCombinedEventEntryView modifyCombinedEventView;
         private DropDownList<MembershipTypeConfig> membershipType;
+        private DropDownList<TotallingStyle> totalling;
         private CheckBoxList<Class> classes;
 
         /// <summary>
@@ -46,6 +63,10 @@
             membershipType = new DropDownList<MembershipTypeConfig>(this);
             membershipType.Label = "Membership Type";
             membershipType.ChangeDelegate = ChangeMembershipType;
+
+            totalling = new DropDownList<TotallingStyle>(this);
+            totalling.Label = "Totals";
+            totalling.ChangeDelegate = ChangeTotalling;
 
             // Class filtering is offered only for single-course events.
             if (!combinedEventVersion)
@@ -109,6 +130,16 @@
             membershipType.Visible = data.Count != 1;
             membershipType.BlankMode = data.Count == 1 ? DropDownListBlankMode.PickFirstOnClear : DropDownListBlankMode.AddBlankOption;
             membershipType.Data = data.ToArray();
+
+            // The same choices are offered for every membership type, as the type can be changed
+            // while the view is open; there is no blank, so the standard totals are the default.
+            var totallingData = new List<DropDownList<TotallingStyle>.DropDownListData>();
+            foreach (var style in TotallingStyles)
+            {
+                totallingData.Add(new DropDownList<TotallingStyle>.DropDownListData(style.Name, style));
+            }
+            totalling.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+            totalling.Data = totallingData.ToArray();
 
             // Classes are filled after the base view has shown its data, so the class list
             // reflects the current event.
@@ -176,6 +207,19 @@
         }
 
         /// <summary>
+        /// Way of totalling changed, needs refreshing
+        /// </summary>
+        private void ChangeTotalling()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Way of totalling picked by the user, the standard one if nothing is selected
+        /// </summary>
+        private TotallingStyle SelectedTotalling => totalling.ValueSelected ? totalling.Value : StandardTotalling;
+
+        /// <summary>
         /// Is an class to be included in the checking?
         /// </summary>
         /// <param name="classObj">Class</param>
@@ -270,19 +314,36 @@
         /// <returns>Legend text</returns>
         protected override string TotallingLegend(MembershipCheckDetails details)
         {
-            // Membership types without levels are totalled as members or non-members, split by
-            // senior or junior; types with levels are totalled by the level found in the archive.
-            if (details.MembershipType.Levels == null)
-            {
-                // Only one set of found details exists for this view, so index 0 is always the
-                // archive match, null when nobody was found.
-                if (details.FoundDetails[0] == null)
-                {
-                    return SeniorOrJunior(details) + "Non-Members";
-                }
-                return SeniorOrJunior(details) + "Members";
-            }
-
+            var style = SelectedTotalling;
+
+            // Membership types without levels can only be totalled as members or non-members,
+            // whichever way of totalling is selected.
+            var byLevel = style.UseLevels && details.MembershipType.Levels != null;
+            var bySeniorOrJunior = byLevel ? style.SplitLevels : style.SplitMembers;
+
+            var prefix = bySeniorOrJunior ? SeniorOrJunior(details) : string.Empty;
+            return prefix + (byLevel ? LevelLegend(details) : MemberLegend(details));
+        }
+
+        /// <summary>
+        /// Legend text for if the competitor was found in the archive
+        /// </summary>
+        /// <param name="details">Competitor details</param>
+        /// <returns>"Members" or "Non-Members"</returns>
+        private static string MemberLegend(MembershipCheckDetails details)
+        {
+            // Only one set of found details exists for this view, so index 0 is always the
+            // archive match, null when nobody was found.
+            return details.FoundDetails[0] == null ? "Non-Members" : "Members";
+        }
+
+        /// <summary>
+        /// Legend text for the membership level found in the archive
+        /// </summary>
+        /// <param name="details">Competitor details</param>
+        /// <returns>Level in quotes</returns>
+        private static string LevelLegend(MembershipCheckDetails details)
+        {
             // Entrants not found in the archive and archive records with an empty level are both
             // totalled under the same unknown level.
             if (details.FoundDetails[0] == null)
@@ -367,6 +428,47 @@
         }
 
         /// <summary>
+        /// A way of grouping competitors in the membership detail totals
+        /// </summary>
+        private class TotallingStyle
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="name">Name shown to the user</param>
+            /// <param name="useLevels">Total by level, if the membership type has levels</param>
+            /// <param name="splitLevels">Split the level totals by senior or junior</param>
+            /// <param name="splitMembers">Split the member and non-member totals by senior or junior</param>
+            public TotallingStyle(string name, bool useLevels, bool splitLevels, bool splitMembers)
+            {
+                Name = name;
+                UseLevels = useLevels;
+                SplitLevels = splitLevels;
+                SplitMembers = splitMembers;
+            }
+
+            /// <summary>
+            /// Name shown to the user
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Total by level, if the membership type has levels
+            /// </summary>
+            public bool UseLevels { get; }
+
+            /// <summary>
+            /// Split the level totals by senior or junior
+            /// </summary>
+            public bool SplitLevels { get; }
+
+            /// <summary>
+            /// Split the member and non-member totals by senior or junior
+            /// </summary>
+            public bool SplitMembers { get; }
+        }
+
+        /// <summary>
         /// Details for the competitor from the archive
         /// </summary>
         private class MembershipCheckDetailsArchive : MembershipCheckDetailsBase
